The shop-floor login page always takes its language from the customer's culture, or from the default one when no customer is known. A client that sends the standard OpenID Connect `ui_locales` parameter is ignored, so an operator who works in another language still gets a sign-in page they may not read.

The page's translations should follow the languages listed in `ui_locales`, in order of preference. An unknown region should fall back to its language, and unknown languages should be skipped. A customer's regional culture should stay when it already satisfies the request. Without a usable value, the language stays as it is today.

The last step of `GetLoginViewModelAsync` is `GetAllTranslations(cultureInfo)`, and that one argument decides the language of the texts. The variable starts as `Constants.DefaultCultureInfo`, and the comment above it says it stays there unless a customer profile is found. Nothing in that final step looks at what the client asked for. OpenID Connect defines `ui_locales` for this purpose, a space-separated list of language tags in order of preference, and a client that sends it has no effect on the translations here.

That matters on a shop floor more than on a personal machine. One customer has one culture, but the people who walk up to a terminal may not share a language. The client application is the party most likely to know who is about to sign in, so it makes sense to let its request decide and to keep the customer's culture as the fallback.

I want to apply the request at the very end, where the translations are resolved, and not where the culture is first set. At the end the fallback is already settled, whether it is the customer's culture or the default, and one expression serves both. It also covers requests without a tenant: that branch sets the `UnableToDetectCustomer` token and then reaches the same translation line. An error page is a place where a readable language helps, so I see no reason to exclude it. When there is no authorization request at all, the null-conditional access yields null and the fallback is used.

I leave `cultureInfo` itself unassigned by this step and only pass the chosen culture to `GetAllTranslations`. The request is about the words on the page. Formats and settings that belong to the customer are a separate matter, and I do not want a client parameter to move them.

Recognising a tag needs some care. The obvious way is to call `CultureInfo.GetCultureInfo` and catch `CultureNotFoundException`, but on current .NET platforms a well-formed yet invented tag can be accepted without an exception, and the first nonsense entry would then win over a good second one. So I compare against the names from `CultureInfo.GetCultures`, ignoring case. That list does not depend on the request, so a static set built once is enough. If the process runs in invariant globalization mode, the set holds no real languages, and every request simply keeps the fallback.

A tag may also name a region the platform does not know. I shorten it from the right at each hyphen until a known name remains or nothing is left, which is the usual lookup rule for language tags. Take `ui_locales` as "xx de-XX fr" with a customer culture of en-GB. Today the parameter is not read and the translations come out for en-GB. With the new lines "xx" has no match and is skipped, "de-XX" shortens to "de", and the page is translated for "de". The later "fr" is never considered, because a preferred language without its region is still closer to the wish than the next language.

The second case is a request that is less specific than the fallback. With "de" requested and a customer culture of de-AT, switching to plain "de" would throw away regional wording for someone it suits. I therefore keep the fallback whenever the matched name equals it or is a parent of it. Appending a hyphen to both names before the prefix comparison keeps "de" from matching some longer, unrelated language code. A request for "de-CH" against de-AT does switch, since it names a different region explicitly.

One limit remains. The platform knowing a culture does not mean that this application has texts for it. `GetAllTranslations` probably relies on normal resource fallback, in which case a language without texts ends in the neutral ones and not in the customer's language. That still has to be checked. If it proves a nuisance, the set of known names is the natural place to narrow the choice to the languages actually shipped.

The comments need to follow. The file header names only the customer's culture and the default, the remark on the tenantless branch promises default-culture translations, and the remark on the initial value should say that it is only a fallback. The constructor keeps its signature, so the scoped registration as `IIdentityViewModelBuilder` in the startup class works unchanged. Clients that already send `ui_locales` will notice the difference, which is the point.

Tests should pin which culture reaches the translations: no parameter and a value of only unknown tags both give the fallback, "xx de-XX fr" over en-GB gives "de", "de" over de-AT stays de-AT, and "de-CH" over de-AT gives "de-CH". I would add a differently cased tag such as "DE-ch", a request without a tenant that asks for a known language, and a null request, which must still produce default translations together with its error token.

@@ -4,13 +4,14 @@
  * the customer profile. When the profile exists, it fills in culture, branding, settings and
  * news-feed data from the application API. On-premise installs also load accessory sign-in
  * options, an access token, the configured device and its synchronization status. GetSiteName maps
- * the theme to a display name, and translations are resolved last with the customer's culture or
- * the default one.
+ * the theme to a display name, and translations are resolved last with the first known language
+ * from the request's ui_locales parameter, else with the customer's culture or the default one.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,10 @@
     /// </summary>
     internal sealed class IdentityDailyUseViewModelBuilder : IdentityViewModelBuilder, IIdentityViewModelBuilder
     {
+        // CultureInfo.GetCultureInfo can accept well-formed but invented language tags, so requested
+        // tags are checked against the cultures the platform really knows.
+        private static readonly HashSet<string> KnownCultureNames = new HashSet<string>(CultureInfo.GetCultures(CultureTypes.AllCultures).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
         private readonly IApplicationApiTokenClient _applicationApiTokenClient;
         private readonly IDailyUseApplicationApiService _dailyUseApplicationApiService;
 
@@ -45,7 +50,8 @@
         public async Task<LoginViewModel> GetLoginViewModelAsync(AuthorizationRequest authorizationRequest, CancellationToken cancellationToken)
         {
             // Stays at the default unless a customer profile is found, so translations at the end
-            // are always produced, even for requests with no tenant.
+            // are always produced, even for requests with no tenant. It is only the fallback there:
+            // languages named in the request's ui_locales parameter come first.
             var cultureInfo = Constants.DefaultCultureInfo;
             var viewModel = new LoginViewModel
             {
@@ -155,13 +161,54 @@
             else
             {
                 // Without a tenant no theme, customer data or login URL is set; the page only gets
-                // this error token and default-culture translations.
+                // this error token and translations in a requested language or the default culture.
                 viewModel.ErrorMessageToken = "UnableToDetectCustomer";
             }
 
-            viewModel.Translations = GetAllTranslations(cultureInfo);
+            viewModel.Translations = GetAllTranslations(GetPreferredCultureInfo(authorizationRequest?.Parameters["ui_locales"], cultureInfo));
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Picks the culture for the translations from a ui_locales value, a space-separated list
+        /// of language tags in order of preference. Gives the fallback when the value is missing or
+        /// holds no known language.
+        /// </summary>
+        private static CultureInfo GetPreferredCultureInfo(string uiLocales, CultureInfo fallback)
+        {
+            var languageTags = (uiLocales ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var cultureName = languageTags.Select(FindKnownCultureName).FirstOrDefault(x => x != null);
+
+            if (cultureName == null)
+            {
+                return fallback;
+            }
+
+            // A fallback such as "de-AT" already satisfies a request for "de", so its regional
+            // wording is kept.
+            if ($"{fallback.Name}-".StartsWith($"{cultureName}-", StringComparison.OrdinalIgnoreCase))
+            {
+                return fallback;
+            }
+
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Shortens the tag from the right, one subtag at a time, until a known culture name is
+        /// left. Returns null when no part of the tag is known.
+        /// </summary>
+        private static string FindKnownCultureName(string languageTag)
+        {
+            var name = languageTag;
+
+            while (name.Length > 0 && !KnownCultureNames.Contains(name))
+            {
+                name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+            }
+
+            return name.Length > 0 ? name : null;
         }
 
         /// <summary>
